The settings record carries a lower delay, an upper delay and a randomized flag, but nothing in it turns them into an actual wait time. Every caller has to repeat the arithmetic itself. Nothing stops the delays from being NaN, infinite, negative or reversed, and such a pair silently produces nonsense waits.

I want three things. First, a factory that takes caller-chosen delays and rejects unusable pairs with a clear message. Second, a way to ask a record whether its delays are usable. Third, a way to draw the next wait from the configured range, using a generator the caller supplies.

The record holds six values. Three on/off flags, MinDelayValue, MaxDelayValue and RandomizedFlag are all stored verbatim by the constructor. The constructor's own comment says there is "no range or ordering check between the two delays", and the comment on MinDelayValue says "Nothing keeps it below MaxDelayValue or rules out NaN". The two existing factories, CreateActive and CreateInactive, hard-code 5.0 and 30.0, so the only way to get other delays is the raw constructor. Anything can pass through it.

The file never says what the delays are for, yet the shape is clear. There is a lower delay, an upper delay and a flag saying whether to randomize. The obvious reading is: wait the lower delay, or, when randomized, a value drawn between the two. That calculation is the file's own business. Leaving it to every consumer invites inconsistent choices, such as which bound to use when randomization is off, or whether a reversed pair is swapped or rejected. Worse, nothing warns a consumer when the stored pair is NaN or inverted.

I see three gaps, and they share one rule about what a usable delay pair is. I put that rule in a single internal helper, FindDelayProblem. It returns null for a usable pair and otherwise a message naming the first broken rule. It checks in a fixed order: the lower delay must be finite (not NaN, not infinite), then the upper delay must be finite, then the lower delay must not be negative, then it must not exceed the upper delay. Returning a message rather than a Boolean lets both the throwing paths and the query path share it without duplicating the text.

The first consumer is a new factory, CreateWithDelays(active, minDelay, maxDelay, randomized). It mirrors the existing helpers by setting all three flags to the one active value, as the header describes for CreateActive and CreateInactive. It then runs the helper and throws ArgumentException carrying the message when the pair is unusable. I use plain ArgumentException rather than ArgumentOutOfRangeException. The reversed-pair case is a relation between two parameters, so no single parameter name is honest for it. For the default delays the factory reproduces the existing ones exactly: CreateWithDelays(true, 5.0, 30.0, false) builds the same six values as CreateActive(false), so AreEqual between them is true.

The second consumer is a HasValidDelays property on the record. It runs the same helper against the stored fields. It exists because the constructor stays unchecked, so a record can still carry a bad pair, and a caller holding one should be able to ask.

The third is NextDelay(Random). Without randomization it returns MinDelayValue. With randomization it returns MinDelayValue plus random.NextDouble() times the span. Since NextDouble is at least 0 and below 1, the result lies between the two delays. Before computing anything it runs the helper and throws InvalidOperationException with the helper's message if the stored pair is unusable. Otherwise a NaN would flow straight out, or a reversed pair would silently yield values below the lower bound. A null generator throws ArgumentNullException, whether or not the record is randomized. That keeps the contract the same for every record rather than depending on a flag the caller may not be looking at.

Here is the difference in values. Today, CreateActive(true) holds 5.0 and 30.0, and the file offers no way to get a wait from it. With the new method and a generator whose next NextDouble is 0.5, it gives 5.0 + 0.5 × 25.0 = 17.5. CreateActive(false) gives 5.0 no matter what the generator would return. Next, a record built directly as new ScheduledTaskSettings(true, true, true, Double.NaN, 30.0, true). Today it is stored as is, and any consumer arithmetic on it yields NaN. With the new code its HasValidDelays is false, and NextDelay throws InvalidOperationException with "The minimum delay must be a finite number." Finally, CreateWithDelays(true, 30.0, 5.0, false) throws ArgumentException with "The minimum delay must not exceed the maximum delay."

The code itself suggests an alternative: validate in the constructor. I am not doing that. The constructor is the public way to build the record, so code that builds one today with arbitrary values would start throwing. The record's equality and ordering also deliberately handle NaN delays. AreEqual treats two NaNs as equal, and the comparison helpers fall back to a comparer for NaN. So a NaN delay is a state the type already expects to hold. Rejecting it at construction would contradict that and change results for existing callers. Keeping the constructor permissive and offering a checked factory plus a query leaves all current behaviour intact.

The other choice was how to get randomness. A shared static Random inside the file would be convenient. But System.Random is not safe to share across threads, and a hidden generator makes the draw untestable. Taking the generator as a parameter lets a caller seed it for reproducible schedules, and lets a test pin exact outputs.

I also considered having NextDelay consult EnabledFlag and return something special for a disabled record. I leave that out. The flags have no defined meaning beyond ordering and equality in this file, and inventing one would be guesswork. NextDelay only answers "how long", and whether to run at all stays with the caller.

Edge cases. Equal delays are valid: the span is zero and both branches return MinDelayValue. A lower delay of 0.0 is valid. Negative infinity for the lower delay is caught by the finiteness check before the sign check, so the message speaks of finiteness, which is the more basic fault. A pair like -10.0 and -5.0 passes the finiteness checks and fails the sign check, which comes before the ordering check, with "The minimum delay must not be negative." Because the upper bound must be at least the lower, a non-negative lower delay also guarantees a non-negative upper one.

The new property is not marked with a field CompilationMapping, unlike the six record fields. It is computed, not a stored record field. Equality, hashing and ordering still read only the six backing fields, so none of them change. The two comments that this work makes incomplete get mended. The MinDelayValue comment and the constructor comment both still say the constructor does no checking, which remains true, and both now point at the checked route. The header comment gains a sentence about the new capabilities.

Tests should pin several things. Pin each rejection message of CreateWithDelays and the order in which rules are tried: NaN against a reversed pair, a negative lower delay against a reversed pair. Pin that CreateWithDelays(true, 5.0, 30.0, false) equals CreateActive(false). Pin that HasValidDelays is false for NaN, infinite, negative and reversed pairs built through the constructor, and true for the factory defaults. For NextDelay, use a seeded Random and check that a non-randomized record always returns the lower delay. Check that a randomized one stays between the bounds over many draws, that equal bounds return that value, that a null generator throws ArgumentNullException, and that a NaN record throws InvalidOperationException.

@@ -5,7 +5,8 @@
  * then hands the delays and the randomized flag to CompareSettings or, when a comparer is
  * supplied, to CompareSettingsWith. Equality is split the same way: Equals routes to AreEqual,
  * while the comparer-taking Equals routes to IsEqualTo, and the two differ in how they treat NaN
- * delays.
+ * delays. A third factory accepts caller-chosen delays but rejects an unusable pair, and each
+ * record can report whether its delays form a usable range and draw its next delay from it.
  */
 using System;
 using System.Diagnostics;
@@ -44,6 +45,23 @@
         }
 
         /// <summary>
+        /// Returns settings with enabled, logged and notified all set to active, the given delays
+        /// and the caller's randomized choice, after checking the delays with FindDelayProblem.
+        /// An unusable pair throws ArgumentException carrying that method's message. For example,
+        /// CreateWithDelays(true, 5.0, 30.0, false) equals CreateActive(false), while
+        /// CreateWithDelays(true, 30.0, 5.0, false) throws.
+        /// </summary>
+        public static TaskScheduleSettings.ScheduledTaskSettings CreateWithDelays(Boolean active, Double minDelay, Double maxDelay, Boolean randomized)
+        {
+            String problem = TaskScheduleSettings.FindDelayProblem(minDelay, maxDelay);
+            if (problem != null)
+            {
+                throw new ArgumentException(problem);
+            }
+            return new TaskScheduleSettings.ScheduledTaskSettings(active, active, active, minDelay, maxDelay, randomized);
+        }
+
+        /// <summary>
         /// Tie-breaker for CompareTo(other), reached only after the three leading flags already
         /// matched. It orders by MinDelayValue, then MaxDelayValue, then RandomizedFlag, and
         /// returns the first nonzero result. The Unit argument is not read, and the caller passes
@@ -209,6 +227,37 @@
         }
 
         /// <summary>
+        /// Checks a delay pair against the rules that CreateWithDelays, HasValidDelays and
+        /// NextDelay rely on. In this order: the lower delay must be finite (neither NaN nor
+        /// infinite), the upper delay must be finite, the lower delay must not be negative, and
+        /// the lower delay must not exceed the upper one. Returns null when the pair is usable,
+        /// otherwise a message naming the first rule broken.
+        /// </summary>
+        internal static String FindDelayProblem(Double minDelay, Double maxDelay)
+        {
+            if (Double.IsNaN(minDelay) || Double.IsInfinity(minDelay))
+            {
+                return "The minimum delay must be a finite number.";
+            }
+            else if (Double.IsNaN(maxDelay) || Double.IsInfinity(maxDelay))
+            {
+                return "The maximum delay must be a finite number.";
+            }
+            else if (minDelay < 0.0)
+            {
+                return "The minimum delay must not be negative.";
+            }
+            else if (minDelay > maxDelay)
+            {
+                return "The minimum delay must not exceed the maximum delay.";
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Field-by-field equality used by Equals(other): all six fields must match, checked in
         /// declaration order, returning false at the first difference. A null right gives false.
         /// Left must be non-null; the only caller shown passes this. The Unit argument is not read.
@@ -300,8 +349,9 @@
             internal readonly Boolean NotifiedFlag;
 
             /// <summary>
-            /// Lower delay. Nothing keeps it below MaxDelayValue or rules out NaN, and ordering
-            /// compares it right after the three flags.
+            /// Lower delay. The constructor does not keep it below MaxDelayValue or rule out NaN,
+            /// though CreateWithDelays and HasValidDelays check both, and ordering compares it
+            /// right after the three flags.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly Double MinDelayValue;
@@ -319,7 +369,7 @@
             /// <summary>
             /// DynamicDependency keeps this type's fields and properties from being trimmed away.
             /// The constructor stores all six arguments unchanged, with no range or ordering check
-            /// between the two delays.
+            /// between the two delays; TaskScheduleSettings.CreateWithDelays is the checked route.
             /// </summary>
             [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(TaskScheduleSettings.ScheduledTaskSettings))]
             public ScheduledTaskSettings(Boolean isEnabled, Boolean isLogged, Boolean isNotified, Double minDelay, Double maxDelay, Boolean isRandomized)
@@ -394,6 +444,48 @@
                 get
                 {
                     return RandomizedFlag;
+                }
+            }
+
+            /// <summary>
+            /// True when the two delays pass the same checks CreateWithDelays applies: both finite,
+            /// the lower one not negative and not above the upper one. Records built directly
+            /// through the constructor can fail this.
+            /// </summary>
+            public Boolean HasValidDelays
+            {
+                get
+                {
+                    return TaskScheduleSettings.FindDelayProblem(MinDelayValue, MaxDelayValue) == null;
+                }
+            }
+
+            /// <summary>
+            /// Picks the delay to wait before the next run. Without randomization it is always
+            /// MinDelay. With randomization it is MinDelay plus a uniform fraction of the span up
+            /// to MaxDelay, drawn from the given generator, so it lies between the two delays. For
+            /// example, delays 5.0 and 30.0 with a draw of 0.5 give 17.5. A null generator throws
+            /// ArgumentNullException, and delays that fail HasValidDelays throw
+            /// InvalidOperationException rather than yield NaN or a value outside the range.
+            /// </summary>
+            public Double NextDelay(Random random)
+            {
+                if (random == null)
+                {
+                    throw new ArgumentNullException("random");
+                }
+                String problem = TaskScheduleSettings.FindDelayProblem(MinDelayValue, MaxDelayValue);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException(problem);
+                }
+                if (RandomizedFlag)
+                {
+                    return MinDelayValue + random.NextDouble() * (MaxDelayValue - MinDelayValue);
+                }
+                else
+                {
+                    return MinDelayValue;
                 }
             }
 
